Attachments often come back as plain text when they are really images or PDFs. The MIME string from the backend is matched exactly and case-sensitively, so "IMAGE/PNG", "application/pdf; name=a.pdf" or a value with stray spaces is treated as TEXT. When the MIME string is missing, the attachment also becomes TEXT, even if its filename plainly ends in .png or .pdf. We want matching to ignore case, whitespace and MIME parameters. We want a missing MIME string to be resolved from the filename extension. Anything truly unknown should still default to TEXT as it does today.

Today `TypeInternal` recomputes its value from `StringToMimeType`, which switches directly on the raw `MimeType` string. Only the exact literals "image/png", "plain/text", "application/pdf" and "Undefined" are recognised, and everything else falls to the default TEXT. The doc comment above the method says this outright: "IMAGE/PNG", "image/jpeg" and a null MimeType all become TEXT. So any small variation in how a server writes a MIME type turns an image or PDF into text. That includes upper case, a trailing "; charset=…" parameter or surrounding whitespace. A null MimeType gets the same result, even though the attachment carries a `Filename` that usually says exactly what the file is.

The need is a more forgiving reading of data the attachment already holds. I don't want to invent new categories. The `MimeType` enum is defined elsewhere, so I only map onto the values the switch already returns: PNG, PDF, TEXT and Undefined. JPEG and other types stay TEXT, because no enum value exists for them and adding one is a wider change.

I see two parts. First, normalise the MIME string before the switch. Cut everything from the first ';' onward, trim it and lower-case it with `ToLowerInvariant`, so the matching does not depend on the culture. That logic sits in a small static helper, so the switch stays readable and the case labels become lower-case constants. The "Undefined" label therefore becomes "undefined". The real-world spelling "text/plain" gets its own label next to "plain/text". It already lands on TEXT through the default, but spelling it out documents the intent. Second, when the MIME string is null, empty or whitespace, look at `Filename` instead. A ".png" extension gives PNG, ".pdf" gives PDF, and anything else, including a missing filename or no dot at all, stays TEXT.

I could have made the switch itself compare case-insensitively, with something like string.Equals with an ignore-case comparison on each label, but a switch cannot do that without becoming an if-chain. Normalising once also handles parameters and whitespace in the same place. For the extension I avoid `Path.GetExtension`. On some runtimes it throws for filenames with characters it considers invalid. It would also need a new import, while `LastIndexOf('.')` plus `Substring` is enough and cannot throw once the index is non-negative.

Here are some examples. MimeType "IMAGE/PNG" gives TEXT today and PNG afterwards. MimeType "application/pdf; name=a.pdf" gives TEXT today, and after normalisation it becomes "application/pdf" and yields PDF. MimeType null with Filename "Manual.PDF" gives TEXT today. Afterwards it goes through the extension fallback, ".PDF" lower-cases to ".pdf", and the result is PDF. MimeType "image/jpeg" stays TEXT in both cases.

There are some edge cases. A whitespace-only MimeType used to hit the default and give TEXT. Now it goes to the filename, which only changes the result if the filename names a PNG or PDF. A filename such as "archive." yields an extension of "." and stays TEXT. A filename with a dot in a directory-like prefix but no real extension, such as "v1.2/readme", would yield ".2/readme", which matches nothing and stays TEXT, so that is harmless. " Undefined " and "UNDEFINED" now give Undefined as well, which fits the intent better than TEXT.

Callers still work. The document service probably still returns NONE for a null or empty string before it ever builds an Attachment. It constructs the Attachment with only `MimeType` set, so the filename fallback never changes its result: a blank-but-not-empty value with no filename still gives TEXT. Its non-empty values now benefit from the lenient matching. No JSON member, attribute or SQLite annotation changes, so the serialised shape and storage are untouched. Both doc comments describe the old behaviour, so they have to be rewritten to describe the normalisation and the filename fallback.

A test should pin down a few cases. Mixed-case and parameterised strings should map to PNG and PDF. "image/jpeg" and an arbitrary string should still give TEXT. A null MimeType should give PDF for "x.PDF" and TEXT for a null filename or "x.docx". "undefined" in any casing should give Undefined.

@@ -44,29 +44,73 @@
         [JsonProperty("solutionAttachments")]
         public IEnumerable<SolutionAttachment> SolutionAttachments { get; set; }
         /// <summary>
-        /// Recomputed from MimeType on every read, so it always follows the current string.
+        /// Recomputed from MimeType (or, when that is blank, from Filename) on every read, so it
+        /// always follows the current values.
         /// </summary>
         public MimeType TypeInternal => StringToMimeType();
 
         /// <summary>
-        /// Matching is exact and case-sensitive. "IMAGE/PNG", "image/jpeg" and a null MimeType all
-        /// fall to the default and become TEXT. Only the literal "Undefined" yields Undefined.
+        /// Matching ignores case, surrounding whitespace and any parameters after ';', so
+        /// "IMAGE/PNG" and "application/pdf; name=a.pdf" are recognised. Unknown types such as
+        /// "image/jpeg" still fall to the default and become TEXT. A null or blank MimeType is
+        /// resolved from the Filename extension instead.
         /// </summary>
         private MimeType StringToMimeType()
         {
-            switch ( MimeType )
+            if ( string.IsNullOrWhiteSpace( MimeType ) )
+            {
+                return ExtensionToMimeType();
+            }
+
+            switch ( NormalizeMimeType( MimeType ) )
             {
                 case "image/png":
                     return Model.MimeType.PNG;
 
                 case "plain/text":
+                case "text/plain":
                     return Model.MimeType.TEXT;
 
                 case "application/pdf":
                     return Model.MimeType.PDF;
 
-                case "Undefined":
+                case "undefined":
                     return Model.MimeType.Undefined;
+
+                default:
+                    return Model.MimeType.TEXT;
+            }
+        }
+
+        /// <summary>
+        /// Drops any parameters after ';', trims and lower-cases the MIME string for matching.
+        /// </summary>
+        private static string NormalizeMimeType( string mimeType )
+        {
+            var separator = mimeType.IndexOf( ';' );
+            var essence = separator >= 0 ? mimeType.Substring( 0, separator ) : mimeType;
+            return essence.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Fallback for attachments that carry no MIME string: PNG and PDF are taken from the
+        /// Filename extension, anything else (including a missing Filename) stays TEXT.
+        /// </summary>
+        private MimeType ExtensionToMimeType()
+        {
+            var dot = Filename?.LastIndexOf( '.' ) ?? -1;
+            if ( dot < 0 )
+            {
+                return Model.MimeType.TEXT;
+            }
+
+            switch ( Filename.Substring( dot ).Trim().ToLowerInvariant() )
+            {
+                case ".png":
+                    return Model.MimeType.PNG;
+
+                case ".pdf":
+                    return Model.MimeType.PDF;
 
                 default:
                     return Model.MimeType.TEXT;
